Flying monsters cannot be tuned today: the flight helper always moves at a fixed 2 units per second. It also flies straight at the point above the player with no way to hover at a distance. When a frame's step is longer than the remaining distance, the monster passes the point and swings back on the next frame, so it jitters in place.

Callers should be able to give a flight speed and a hover distance, and learn when the monster has arrived. The existing two-argument call must keep working at the same speed, but it should land on the point instead of overshooting.

The current Fly takes a CharacterController and a flyHeight. It builds a direction from the monster to the player's position raised by flyHeight, normalizes it, and calls Move with direction * Time.deltaTime * 2. The comment above it says so directly: it moves at a fixed 2 units per second, whatever the distance. There is no speed parameter, no notion of being close enough, and nothing comes back to tell the caller where the monster stands.

That causes two separate problems. The first is tuning. Every flyer in the game shares one hard-coded speed, so a fast bat and a slow ghost cannot be told apart without copying the helper. The second is behaviour near the target. Normalizing throws the distance away, so the step length is always 2 * deltaTime even when the point is closer than that.

Here is a concrete case. Take the player at the origin, flyHeight 3, the monster at (0, 3.05, 0) and a frame of 0.05 seconds. The offset is (0, -0.05, 0), which normalizes to (0, -1, 0), and the move is 0.1 downward. The monster ends at 2.95. Next frame the offset is (0, 0.05, 0), and it moves 0.1 up to 3.05 again. It swings between those two heights for as long as nothing else stops it. The only case that does not move is a monster exactly on the point, because the normalized zero vector is zero.

I want a second overload of Fly with two extra inputs: a speed in units per second and a stopDistance. It returns a bool that is true once the monster is within stopDistance of the hover point. In that case it does not move this frame. When the monster is farther away, it moves toward the point by speed * deltaTime, but never by more than dis - stopDistance. That clamp fixes the overshoot. A long frame or a high speed lands the monster exactly on the hover radius instead of past it.

The existing two-argument Fly stays void and keeps its signature. Nothing calls it today, but a call to it still compiles and gets the same speed. I keep 2 as a public constant so the default has one home, and the old overload forwards to the new one with that speed and a stopDistance of 0.

I considered optional parameters on the existing method instead. Changing a void method into one that returns bool with defaulted arguments would still compile at call sites. But it changes the method's binary signature, and it reads worse than a plain forwarding overload. Two overloads with different arities also leave no ambiguity in resolution, because the four-argument one has no defaults.

Inside the new method I keep the raw offset rather than normalizing it straight away. I take its magnitude as dis and divide the offset by dis only after checking dis against stopDistance. That check also protects the division. With stopDistance 0 and the monster exactly on the point, dis is 0, so dis <= stopDistance holds and the method returns before dividing. The two-argument path therefore never divides by zero either.

Negative inputs need a decision. A negative stopDistance would make the early return impossible, and dis - stopDistance would then exceed dis, which would let the clamp overshoot. I treat a negative stopDistance as 0 with Mathf.Max. A negative speed would make the monster fly backwards, which is almost certainly a data mistake rather than intent. I clamp speed to 0 as well, so such a monster simply stays put. Both rules go into the parameter docs so a designer filling in a table knows what happens.

The effect on the old call with the earlier example is as follows. At (0, 3.05, 0) with a 0.05 second frame, dis is 0.05. The step is min(2 * 0.05, 0.05 - 0), which is 0.05, so the monster moves onto (0, 3, 0). On the next frame dis is 0, the method returns true, and the void wrapper ignores that. The monster rests on the point instead of oscillating. This is the one visible change for existing callers, and the task asks for it. Far from the point the step is still 2 * deltaTime along the same direction, exactly as before.

A second example uses the new overload. With flyHeight 3, speed 4, stopDistance 1 and the monster at (0, 3, 5), the hover point is (0, 3, 0) and dis is 5. At a 0.05 second frame the step is min(0.2, 4), which is 0.2, and the method returns false. When the monster reaches z = 1.2 the limit is 0.2, so the step is 0.2 and it lands at z = 1. From then on it returns true without calling Move. A caller can switch to attacking or circling at that point.

The rest of Fly keeps its character. It still ignores gravity and still leaves collision to CharacterController.Move, and I do not touch rotation. The file's header comment lists "drive flying movement", so I extend that phrase to mention speed and hover distance. I also rewrite the comment in Fly that promises a fixed 2 units per second whatever the distance, since that stops being true. The doc comment for the old overload gains the missing flyHeight param, and the new overload gets its own returns and param tags.

A test should pin down three things. Far from the point, the two-argument call moves exactly 2 * deltaTime toward the hover point. When the remaining distance is shorter than one step, the monster lands on the point and does not pass it. With a stopDistance, the method returns true inside the radius and leaves the position unchanged. These need a PlayerControl instance and a controlled deltaTime, so they probably belong in a play-mode test rather than next to the pure config checks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the monster behaviours. They copy poses between a monster and its
- * ragdoll, toggle colliders, play particles and random sounds, check range, drive flying movement,
+ * ragdoll, toggle colliders, play particles and random sounds, check range, drive flying movement
+ * at a chosen speed up to a hover distance,
  * show damage numbers and book kills. The static constructor fills bodyDic once, mapping rig bone
  * names to hit zones. Most helpers read the player through PlayerControl.Ins and record kills on
  * ZombieDeadManager.Ins, so both singletons must exist before those calls. GetMonsterNum totals
@@ -12,6 +13,11 @@
 
 public static class MonsterUtil
 {
+    /// <summary>
+    /// Speed in units per second that the two-argument Fly uses.
+    /// </summary>
+    public const float DefaultFlySpeed = 2f;
+
     /// <summary>
     /// Only the four listed bone names resolve; a hit on any other bone finds no entry.
     /// </summary>
@@ -144,12 +150,36 @@
     /// 飞行
     /// </summary>
     /// <param name="src">Source.</param>
+    /// <param name="flyHeight">Height above the player to aim at.</param>
     public static void Fly(CharacterController src, float flyHeight)
     {
-        // Aims at a point flyHeight above the player and moves at a fixed 2 units per second,
-        // whatever the distance.
-        Vector3 direction = (PlayerControl.Ins.transform.position - src.transform.position + new Vector3(0, flyHeight, 0)).normalized;
-        src.Move(direction * Time.deltaTime * 2);
+        // Default speed and no hover distance: it flies onto the point and stops there.
+        Fly(src, flyHeight, DefaultFlySpeed, 0f);
+    }
+
+    /// <summary>
+    /// 飞行
+    /// </summary>
+    /// <returns><c>true</c> once src is within stopDistance of the point; it does not move that frame.</returns>
+    /// <param name="src">Source.</param>
+    /// <param name="flyHeight">Height above the player to aim at.</param>
+    /// <param name="speed">Units per second; a negative value counts as 0.</param>
+    /// <param name="stopDistance">Distance from the point at which it hovers; a negative value counts as 0.</param>
+    public static bool Fly(CharacterController src, float flyHeight, float speed, float stopDistance)
+    {
+        // Aims at a point flyHeight above the player.
+        Vector3 offset = PlayerControl.Ins.transform.position - src.transform.position + new Vector3(0, flyHeight, 0);
+        float dis = offset.magnitude;
+        stopDistance = Mathf.Max(0f, stopDistance);
+        if (dis <= stopDistance)
+        {
+            return true;
+        }
+        // The step is cut to what is left before the hover distance, so a fast flyer or a long
+        // frame lands on it instead of passing it and swinging back on the next frame.
+        float step = Mathf.Min(Mathf.Max(0f, speed) * Time.deltaTime, dis - stopDistance);
+        src.Move(offset / dis * step);
+        return false;
     }
 
     /// <summary>
